The round helpers in the shared test base only know one other player. Tests that need several remote players join them one at a time and have to repeat the standing each player needs for a round: team, one life, no kills or deaths. The two existing round helpers each spell that standing out in full. There is also no way to report a remote object at a new position after it has spawned. Tests need a short way to start a City round with several enlisted players and to move other players' objects. The existing helpers must behave exactly as they do today.

The base class starts every test from a fresh scene and offers helpers that drive it: Connect, PlayMap, Join, Remote and Mine, plus two round helpers. RoundWithBob plays City, joins Bob ready, gives him a standing through a hashtable of Team, Vie, Kill and Death, clicks b_RM_Ready and spawns his object with Remote. PropRound does the same joining and standing with team "2", clicks Ready and waits 248 seconds in the same Do call, then returns Bob. The Photon hashtable literal appears in full in both helpers, and the two differ only in the Team value.

That duplication is a symptom of a missing piece. Other tests already join Bob, Carol and Dave by hand before a round, but nothing gives those extra players a team or a life. A test wanting a round with a prop and two hunters would have to copy the hashtable once per player and click Ready itself. The round logic depends on those custom properties, so a player who is in the ready list without them is probably not a real participant. The missing helper is one that starts a round with any number of enlisted players.

I am building it in layers. The first is a small helper, Enlist, that sets a player's standing for a round: the given team, Vie 1, Kill 0, Death 0. These are exactly the values both round helpers write today. The second is an overload of Join that takes a team string instead of the ready flag. It joins the player ready and enlists them. The existing Join(string, bool) stays as it is, so the many calls like Join("Bob", true) bind exactly as before. The new overload differs by its second parameter's type, so no call becomes ambiguous.

On top of those sits RoundWith, which takes a params array of team strings. It plays City, joins one player per team with the new overload, clicks b_RM_Ready and returns the players in order. The names come from a fixed array: Bob, Carol, Dave, Eve. The first player is always Bob, the name tests already expect. RoundWith spawns no objects. Which prefab each player uses and where it stands varies from test to test, and Remote already covers that in one line. Passing more than four teams runs past the names array and fails with an index error. Four remote players is more than any round helper needs today, so I accept that limit and say it in the comment by naming the array.

RoundWithBob then becomes a call to Remote with RoundWith(bobTeam)[0] as owner. C# evaluates the argument before Remote runs, so the order stays as before: PlayMap(0), Join Bob ready, set his standing, click Ready, spawn his object at propAt. Take NetworkTests' call with (0, 0, 20), "2" and "Hunter". Today that enlists Bob on team "2" and spawns a Hunter at (0, 0, 20). It will do exactly that again, only through RoundWith("2"). The defaults "1" and "Prop" stay on the signature, so RoundTests' RoundWithBob(new Vector3(0, 0, 20)) still gives a prop on team "1".

PropRound becomes RoundWith("2")[0] followed by Do("wait 248"). The only difference is that the Ready click and the wait now run in two Do calls instead of one. Do just maps Scene.Do over its lines in order and concatenates the results, and PropRound discards that result. So splitting the call changes nothing the scene sees. Its comment about the first round timing out and Alice becoming a prop past the 6 s guard stays true, because the timing and the click are the same.

The last piece is moving remote objects. Remote spawns the object, hands its view to the owner, waits 0.1 and then calls Receive with the position, identity rotation and 0, as if the owner had reported it. A test that wants Bob's prop to walk closer to Alice has to repeat that Receive call by hand. I am adding Move(GameObject, Vector3), which makes exactly that Receive call, and Remote's last step becomes Move(go, at). Remote's behaviour is unchanged: same wait, same Receive, same return. Move adds no wait of its own, because Remote waits before its report, not after. A test that wants the scene to react afterwards can add its own Do("wait …"), as it already does elsewhere. Whether one Receive snaps the object or starts an interpolation is the view's business. Probably tests will want a short wait after Move, and that choice belongs in each test.

I considered a different shape: adding a list of extra players to RoundWithBob, or giving Join optional team arguments. Changing RoundWithBob's parameters risks breaking existing calls that use positional string arguments. An optional string parameter on Join would clash with the bool. A separate overload and a separate round helper keep every current call site compiling and doing the same thing. I also considered letting RoundWith take prefabs and positions, but that turns one helper into a table of parallel arrays. Keeping spawning in Remote is clearer.

Some edge cases. RoundWith() with no teams plays City, clicks Ready alone and returns an empty array. That matches a test that wants the ready screen with only Alice. Team strings go through unchecked, as bobTeam always has, so a test can deliberately enlist someone on an odd team. Enlist sets only the four keys both helpers set today, so no other properties are touched. Mine, Connect, PlayMap and Shown are untouched.

The tests this supports are round cases with several players, for example RoundWith("1", "2", "2"), which enlists Bob on team "1" and Carol and Dave on team "2". They can then check that ending the round waits for every hunter or every prop. Move allows cases where a remote prop changes position mid-round, for distance checks against Alice's hunter. Existing tests are the regression check: RoundWithBob's and PropRound's callers must still see the same players, teams and timings.

@@ -52,24 +52,46 @@
 		return p;
 	}
 
+	// Another player in the room, ready, with a standing on the team.
+	protected static PhotonPlayer Join(string name, string team)
+	{
+		PhotonPlayer p = Join(name, true);
+		Enlist(p, team);
+		return p;
+	}
+
+	// A player's standing at the start of a round: on the team, one life, no kills or deaths.
+	protected static void Enlist(PhotonPlayer player, string team)
+	{
+		player.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "Team", team }, { "Vie", 1 }, { "Kill", 0 }, { "Death", 0 } });
+	}
+
 	// A round on City: Alice (slot 0, hunter) with Bob (slot 1, prop) whose prop stands at propAt.
 	protected static GameObject RoundWithBob(Vector3 propAt, string bobTeam = "1", string bobPrefab = "Prop")
 	{
+		return Remote(RoundWith(bobTeam)[0], bobPrefab, propAt);
+	}
+
+	// Names of the players RoundWith brings in, in order.
+	static readonly string[] Others = { "Bob", "Carol", "Dave", "Eve" };
+
+	// A round on City: Alice with one more player for each team given, each ready with one
+	// life and named from Others in order; Alice's Ready is clicked. Their objects are left to the test.
+	protected static PhotonPlayer[] RoundWith(params string[] teams)
+	{
 		PlayMap(0);
-		PhotonPlayer bob = Join("Bob", true);
-		bob.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "Team", bobTeam }, { "Vie", 1 }, { "Kill", 0 }, { "Death", 0 } });
+		PhotonPlayer[] players = new PhotonPlayer[teams.Length];
+		for (int i = 0; i < teams.Length; i++) players[i] = Join(Others[i], teams[i]);
 		Do("click b_RM_Ready");
-		return Remote(bob, bobPrefab, propAt);
+		return players;
 	}
 
 	// Bob joins and is ready; the first round times out and Alice, who hunted, is a prop in
 	// the second, past the 6 s in which a round's end can't end another.
 	protected static PhotonPlayer PropRound()
 	{
-		PlayMap(0);
-		PhotonPlayer bob = Join("Bob", true);
-		bob.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "Team", "2" }, { "Vie", 1 }, { "Kill", 0 }, { "Death", 0 } });
-		Do("click b_RM_Ready", "wait 248");
+		PhotonPlayer bob = RoundWith("2")[0];
+		Do("wait 248");
 		return bob;
 	}
 
@@ -79,8 +101,14 @@
 		GameObject go = PhotonNetwork.Instantiate(prefab, at, Quaternion.identity, 0);
 		go.GetComponent<PhotonView>().ownerId = owner.ID;
 		Do("wait 0.1");
-		go.GetComponent<PhotonView>().Receive(at, Quaternion.identity, 0);
+		Move(go, at);
 		return go;
+	}
+
+	// The owner of another player's object reports it at a new place.
+	protected static void Move(GameObject go, Vector3 to)
+	{
+		go.GetComponent<PhotonView>().Receive(to, Quaternion.identity, 0);
 	}
 
 	protected static GameObject Mine()
